Repeated zoom-out steps shrink the plot with nothing to stop them, so its height or width can end up at zero or below while the zoom level keeps counting down. Zooming out should stop at a smallest plot size. That size should be configurable, with a default of one pixel, and values that are not positive should be rejected. A step that would go below it should leave size and zoom level alone and request no recalculation. The view also needs a bindable way to tell that zooming out was refused, cleared once the size or the limit changes.

OnZoomOut takes the decrement from its parameter, subtracts it from the layout's height and width, writes both back, lowers the zoom level by one and broadcasts RequestCalculate. Nothing between the subtraction and the write looks at the result, and the comment there says as much. With a fixed pixel step, enough clicks always take the smaller dimension to zero and then below it.

Take a layout with height 160 and width 100 and a step of 30. Three steps give widths of 70, 40 and 10, with the height at 70 and ZoomFactor at -3. The fourth step today writes a width of -20 and a height of 40, sets ZoomFactor to -4 and asks for a recalculation of a plot with negative width. Whatever consumes that message probably has no sensible answer for it, and if the layout is bound to a visual element the value is probably rejected there as well.

The limit belongs in this method, because this is where a step turns into a new size and where the zoom level is counted. A check further along, in the layout for example, could correct the size but would not know that the level should not have moved. So I compute both new dimensions first, compare them with the limit, and return before anything is written if either falls short.

The obvious alternative is to clamp the size to the minimum, and I decide against it. In the example the fourth step would give a width of 1 and a level of -4. OnZoomIn adds the whole increment to the width, so four steps back in would lead to 121 at level 0, where the plot started at 100. Refusing the step whole keeps every counted level equal to one full step. In the same example the width stays at 10 and the level at -3, and the next zoom-in gives 40 at -2.

Either dimension is enough to refuse the step. Both shrink by the same decrement, so letting the height go on alone while the width stands still would break the relation between them that the present steps keep. One comparison over the pair, in a small private helper, expresses that rule and keeps the handler readable.

The size needs to be an option, since a chart with axes and labels becomes useless long before one pixel, and only the host knows where. I add a MinimumPlotSize property and leave its default at 1. A larger default would start refusing steps that give a small but valid plot today. With 1, the only steps that behave differently are those ending below one pixel. The comparison is strict, so a size exactly on the limit is allowed: with MinimumPlotSize at 50, a width of 200 and a step of 50, and a height that is larger, the widths 150, 100 and 50 are all reached and the step to 0 is refused.

The setter rejects zero, negative numbers and NaN with an ArgumentOutOfRangeException, which calls for the System import. A limit of zero or less would quietly bring back the fault the option is meant to prevent, and NaN would make every comparison false and so switch the limit off. Positive infinity is accepted and simply means that no zoom-out with ordinary sizes succeeds, which is a harmless reading of the value.

A refused click that does nothing visible looks like a broken button, so the model should say what happened. I add IsZoomOutLimitReached, which raises a change notification in the same way as ZoomFactor and has a private setter. It turns true when a step is refused, not when the plot merely comes close, because the step size arrives with each message and the model cannot know the next one. The price is that a view only learns of the limit after one ineffective click, which I find acceptable.

The flag must not outlive its cause. A successful zoom-out clears it, which matters when a smaller step fits after a larger one was refused. Zoom-in and reset clear it as well, and so does OnZoomFactorReset, since that message follows a resize and the layout has a new size by then. Changing MinimumPlotSize clears it too, because the refused step may now fit. The comment on OnZoomFactorReset speaks only of the count, so it has to mention the flag.

I leave the size computed by OnZoomReset alone. It follows the scroll control's dimensions minus fixed margins, and forcing a minimum there would make the plot larger than the room it is given. If a tiny control leaves the plot already under the limit, the next ordinary zoom-out is refused, which is right, and zooming in still works. Raising MinimumPlotSize above the current size does not resize the plot either; the limit applies from the next zoom-out on. If a dimension is NaN because no size has been set yet, its comparison is false and does not block the step, just as nothing blocks it now.

The factory builds this class with the communicator and the layout, and that constructor call keeps working unchanged because the limit has its own default. I do not widen IZoom, since any other implementation would then have to follow. Code holding only the interface needs the concrete type to set the limit, while a binding that resolves properties on the runtime object should find both new ones. Whether the factory ought to pass a limit through is a separate question that still has to be checked against its callers.

Tests should pin down the 160 by 100 example: after the fourth step of 30 the size is 70 by 10, ZoomFactor is -3, the flag is true and no further RequestCalculate goes out. They should also cover a step landing exactly on the limit, a refusal caused by height alone, each way the flag is cleared, and the rejection of 0, -1 and NaN. A last case should zoom out to the limit, get refused once, zoom in three times and find the width back at 100 with ZoomFactor at 0.

@@ -1,3 +1,4 @@
+using System;
 using EVNEZO.CustomControls.QChart.Enums;
 using EVNEZO.CustomControls.QChart.Interface;
 using EVNEZO.CustomControls.QCommunicator;
@@ -5,11 +6,19 @@
 {
     /// <summary>
     /// Changes the plot area size in pixel steps and counts the zoom level; a positive factor means
-    /// zoomed in.
+    /// zoomed in. A zoom-out step that would leave the plot smaller than
+    /// <see cref="MinimumPlotSize"/> is refused.
     /// </summary>
     public class Zoom : NotifyChange, IZoom
     {
+        /// <summary>
+        /// Value of <see cref="MinimumPlotSize"/> when none is set, in pixels.
+        /// </summary>
+        public const double DefaultMinimumPlotSize = 1;
+
         private int zoomFactor;
+        private double minimumPlotSize = DefaultMinimumPlotSize;
+        private bool isZoomOutLimitReached;
         private readonly QCommunicatorBase communicator;
         private readonly IChartLayout chartLayout;
 
@@ -44,6 +53,54 @@
                 {
                     this.zoomFactor = value;
                     OnPropertyChanged("ZoomFactor");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Get or Set the smallest height and width, in pixels, that zooming out may reach. It
+        /// applies from the next zoom-out step on and does not resize the plot itself.
+        /// </summary>
+        public double MinimumPlotSize
+        {
+            get
+            {
+                return this.minimumPlotSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum plot size must be greater than zero.");
+                }
+                if (this.minimumPlotSize != value)
+                {
+                    this.minimumPlotSize = value;
+                    OnPropertyChanged("MinimumPlotSize");
+                    // The step that was refused may fit the new limit.
+                    this.IsZoomOutLimitReached = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Get whether the last zoom-out step was refused because of MinimumPlotSize. It is cleared
+        /// as soon as the size or the limit changes.
+        /// </summary>
+        public bool IsZoomOutLimitReached
+        {
+            get
+            {
+                return this.isZoomOutLimitReached;
+            }
+            private set
+            {
+                if (this.isZoomOutLimitReached != value)
+                {
+                    this.isZoomOutLimitReached = value;
+                    OnPropertyChanged("IsZoomOutLimitReached");
                 }
             }
         }
@@ -63,6 +120,7 @@
             double width = this.chartLayout.Width = this.chartLayout.Width + increment;
             SetHeightAndWidth(height, width);
             SetZoomFactor(ZoomFactor + 1);
+            this.IsZoomOutLimitReached = false;
             this.communicator.Broadcast(BroadCastMessage.RequestCalculate, null);
         }
 
@@ -74,12 +132,18 @@
         public void OnZoomOut(object parameter)
         {
             int decrement = (int)parameter;
-            // Nothing here keeps the size from going to zero or below after repeated zoom-out
-            // steps.
             double height = this.chartLayout.Height - decrement;
             double width = this.chartLayout.Width - decrement;
+            // The step is refused whole instead of being cut short, so that every counted zoom
+            // level stays one full step and zooming in leads back to the same size.
+            if (IsBelowMinimumPlotSize(height, width))
+            {
+                this.IsZoomOutLimitReached = true;
+                return;
+            }
             SetHeightAndWidth(height, width);
             SetZoomFactor(ZoomFactor - 1);
+            this.IsZoomOutLimitReached = false;
             this.communicator.Broadcast(BroadCastMessage.RequestCalculate, null);
         }
 
@@ -96,6 +160,7 @@
             double width = this.chartLayout.ScrollControlWidth - 37;
             SetHeightAndWidth(height, width);
             SetZoomFactor(0);
+            this.IsZoomOutLimitReached = false;
             this.communicator.Broadcast(BroadCastMessage.RequestCalculate, null);
         }
 
@@ -120,12 +185,23 @@
         }
 
         /// <summary>
-        /// Sent after a resize; it clears the count without changing the size, since the layout has
-        /// already set it.
+        /// Tells whether a plot of the given size would be smaller than MinimumPlotSize.
+        /// </summary>
+        /// <param name="height">height the plot would get</param>
+        /// <param name="width">width the plot would get</param>
+        private bool IsBelowMinimumPlotSize(double height, double width)
+        {
+            return height < this.minimumPlotSize || width < this.minimumPlotSize;
+        }
+
+        /// <summary>
+        /// Sent after a resize; it clears the count and the zoom-out limit flag without changing the
+        /// size, since the layout has already set it.
         /// </summary>
         private void OnZoomFactorReset(object parameter)
         {
             this.SetZoomFactor(0);
+            this.IsZoomOutLimitReached = false;
         }
     }
 }
